The title of an indicator chart view includes the visible date range, but it can go on showing the old dates after that range moves, while the scroll bar text already shows the new ones. The title should always match the current range start and end, whether or not new bars arrive afterwards. It matters because the title identifies the chart, including in stale-data messages.

The title and the scroll bar text are both assembled from RangeStartText and RangeEndText, but they are refreshed differently. When either text property changes, its setter calls UpdateScrollBarText and stops there. BuildTitle reads the same two texts, yet nothing in those setters calls it. As the class comment says, the title is rebuilt when ViewBars is replaced. Unless BuildTitle is called directly, as at the end of SetContext, it is therefore right only if the bars are swapped after the range has settled. If the range moves without a new list, or moves after the list was assigned, the title keeps the earlier dates.

Take a MarketName of "Forex", a Description of "EURUSD" and range texts "01 Jan" and "31 Jan", with both dates set. The title is "Forex EURUSD 01 Jan-31 Jan". Now the texts become "01 Feb" and "28 Feb". Under the present lines the scroll bar ends with "01 Feb - 28 Feb", while the title still says "01 Jan-31 Jan" until something else rebuilds it. With the new lines, each text change rebuilds both, and the title ends as "Forex EURUSD 01 Feb-28 Feb". StaleDataCheckService writes indicator.Title into its message, so an outdated title there would describe the wrong period.

The shortest fix would be to call BuildTitle from UpdateScrollBarText, but that is the wrong place. The overload taking two strings lets callers show other texts without changing the properties, and a preview of that kind should not touch the title. I want the trigger to be the properties themselves, so both setters go through one small private method that refreshes the scroll bar text and then the title. The two UpdateScrollBarText overloads keep their present meaning for derived classes. Hooking in at the text setters also means that a date change which formats to the same text causes no extra work, since SetProperty returns false there and the title would read the same anyway.

Start and end are separate properties, so moving both produces an intermediate title. In the example it is briefly "01 Feb-31 Jan" if the start is set first. The scroll bar text already passes through the same state, and the second assignment corrects both, so I accept it. Listeners to Title may see more change notifications than before. When either date has no value, BuildTitle still leaves the range out. A range set before the market name and description are filled in gives a title with those parts blank, which probably gets replaced once the view is set up; that order is worth checking.

A test should load a view, change RangeStart and RangeEnd through a derived class without replacing ViewBars, and expect Title to contain both new texts. A second should call the two-string UpdateScrollBarText and expect ScrollBarText to change while Title stays put. The class comment describes this chain of updates, so it has to mention the title as well.

@@ -2,7 +2,8 @@
  * Exposes the bindable state of an indicator chart view: paging flags, the visible date range and
  * its display texts, the loaded bars, the title and the template. Setters go through SetProperty
  * or SetPropertyWithDependents and chain further updates. Setting RangeStart or RangeEnd rewrites
- * the formatted texts, which in turn rebuild ScrollBarText, and replacing ViewBars rebuilds Title.
+ * the formatted texts, which in turn rebuild ScrollBarText and Title; replacing ViewBars rebuilds
+ * Title as well.
  * SetContext copies a view context into the model's TimeSeriesView, filling only fields still at
  * their defaults, then sets up DurationRange, the template and the range before building the
  * title.
@@ -174,9 +175,9 @@
             get => rangeStartText;
             private set
             {
-                // Only a changed text triggers a scroll bar text rebuild.
+                // Only a changed text triggers a rebuild of the scroll bar text and the title.
                 if (SetProperty(ref rangeStartText, value, nameof(RangeStartText)))
-                    UpdateScrollBarText();
+                    UpdateRangeDisplayTexts();
             }
         }
 
@@ -186,9 +187,19 @@
             private set
             {
                 if (SetProperty(ref rangeEndText, value, nameof(RangeEndText)))
-                    UpdateScrollBarText();
-            }
-        }
+                    UpdateRangeDisplayTexts();
+            }
+        }
+
+        private void UpdateRangeDisplayTexts()
+        {
+            // Both texts show the range. The title is rebuilt here and not in UpdateScrollBarText,
+            // because callers may show other texts in the scroll bar while the range itself stays
+            // where it is.
+            UpdateScrollBarText();
+            BuildTitle();
+        }
+
         protected void UpdateScrollBarText()
         {
             // Uses the current start and end texts; the overload lets callers show other texts
@@ -255,6 +266,8 @@
             var sb = new StringBuilder();
             // The title is market name and description; the range is appended as " start-end" only
             // when both RangeStart and RangeEnd have values.
+            // A change of either range text comes back here, so the dates follow the visible range
+            // even when the bars stay the same.
             _ = sb.AppendFormat("{0} {1}", MarketName, Description);
             if (RangeStart.HasValue())
                 if (RangeEnd.HasValue())
